Pasting a sum that was copied from the calculator does not bring the same sum back. Copying gives text such as "12 + 3 = 15", and pasting it plays every character as a key, so the written answer is keyed in again after the equals. With a negative answer such as "3 - 8 = -5", the minus sign can start a new subtraction. Pasting a finished sum should enter the sum and its equals and leave the written answer out. A number after an equals sign with no number before it, as in "Total = 15", must still be entered, and text inserted other than by paste must behave as it does now.

Copy and paste in this handler do not agree on what the text means. CopyToClipboard puts GetSumText on the clipboard, and its comment gives "12 + 3 = 15" as an example. PasteFromClipboard hands whatever the clipboard holds to OnTextInput, which, going by the comment on InsertTextImplementation, takes one character at a time as a key press. A person reads the 15 as the answer, but the parser reads it as two more digits.

Take the copied text "12 + 3 = 15". Under the present lines the plug-in receives all of it, so the keys are 1, 2, plus, 3, equals, 1, 5. Assuming the parser takes the equals sign as the equals key, which it probably does, the sum is already finished at that point and the last two digits are extra. At best they start a fresh entry that happens to look like the answer; at worst they are added to the end of it. Which one happens is up to the core and needs checking, but neither is the sum that was copied.

A negative answer is worse. "3 - 8 = -5" replays as 3, minus, 8, equals, minus, 5. The sign of the answer is the same character as the subtract key, so the calculator is probably left with -5 and a pending subtraction of 5, and the next equals would give -10. A user who listens to the calculator instead of looking at it has little chance of noticing why.

The cause is that the paste path passes on text in which a number after an equals sign is a result, not input. So the remedy is to take that number out before the text reaches the parser. With RemoveAnswers in the paste path, "12 + 3 = 15" goes in as "12 + 3 =" and "3 - 8 = -5" as "3 - 8 =". The calculator then works the answer out itself, and it is left in the state that pressing the keys by hand would leave.

I could instead make the copy shorter, so that it holds only the sum or only the result. That would take away something the copy comment promises on purpose: the full sum is useful when pasted into a document or a message. It would also do nothing for a sum written elsewhere in the same form. Copy therefore keeps its output, and only its comment gains a sentence about what a paste does with it.

Another choice is to cut everything after the last equals sign. That handles the simple case but not a running sum such as "1 + 2 = 3 + 4 = 7", where the 3 in the middle would still be keyed in after the first equals. Dropping each answer where it stands turns that text into "1 + 2 = + 4 =", which carries the first result straight into the addition and does not depend on how the core treats a digit pressed after equals.

Not every number after an equals sign is an answer. "Total = 15" enters 15 today, because the letters are skipped, and losing the 15 would be a new fault. So an answer is left out only when the last thing before the equals sign, spaces aside, is a number. The afterNumber flag carries that. For "Total = 15" it is false when the equals sign arrives, and the text passes through unchanged. A line break also resets it, and an answer is never looked for past the end of the line, so a number on the next line is still entered.

The minus sign needs care, since it may also be an operator. I treat it as part of the answer only when a number character follows it directly, as in "= -5". In "= - 5" the sign is followed by a space, so it stays as an operator, and so does the plus in "=+5", because a leading plus is never taken as a sign. Both the hyphen and the typographic minus are accepted, as text from a document may well use the second.

The answer itself can have more in it than digits. Full stops and commas count as part of a number, and so do the decimal and group separators of the current culture. A very large result may be written with an exponent, such as "1.5E+20"; if the scan stopped at the E, the plus and the 20 would survive and be keyed in as an addition. SkipAnswer therefore takes the exponent too, but only if digits really follow the E.

InsertTextImplementation calls the same OnTextInput, and I am leaving it alone. Text arriving there may be keys that somebody typed quickly and that come in one piece, and then "12+3=-5" can fairly mean work out the sum and take five away. Clipboard text is far more likely to be a finished sum. The difference is easy to mistake for an oversight later, so the comment there says it is intended.

The null handling in the paste stays: a null clipboard still becomes an empty string before anything else looks at it, and an empty string comes out of RemoveAnswers as an empty string. Text without an equals sign also comes out exactly as it went in, so pasting a plain number or an unfinished sum is not affected.

Tests should put text on a fake clipboard, paste it, and check what reaches the plug-in. The cases worth pinning are "12 + 3 = 15", "3 - 8 = -5", the running sum, an answer with an exponent, "Total = 15" unchanged, and a number on the line after an equals sign. One more should insert "12+3=-5" as ordinary text and confirm that it arrives whole. A round trip through copy and paste, with equals pressed once beforehand, would show that the same result is on the display afterwards.

@@ -2,11 +2,13 @@
  * Turns calculator workspace commands and the base handler's text-editing hooks into calls on the
  * calculator plug-in and its core. The constructor binds 16 commands (ten digits, the decimal
  * point, four operators and equals) to plug-in methods, each run on the UI thread. Typed and
- * pasted text goes through the plug-in's character parser, and clipboard copy takes the full sum
- * text. Clear and leftward delete go straight to the core, and caret movement, selection and
- * punctuation do nothing.
+ * pasted text goes through the plug-in's character parser, a paste first losing any answer written
+ * after a sum, and clipboard copy takes the full sum text. Clear and leftward delete go straight to
+ * the core, and caret movement, selection and punctuation do nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace;
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// Inserted text is parsed one character at a time as key presses, and any character the
-		/// parser does not recognise is skipped.
+		/// parser does not recognise is skipped. Unlike a paste, a number after an equals sign is
+		/// kept, because the text may be keys typed in one go.
 		/// </summary>
 		protected override void InsertTextImplementation(TextBase text, CommandExecutionContext context) {
 			GetPlugIn(context).OnTextInput(text.Text);
@@ -108,6 +111,7 @@
 
 		/// <summary>
 		/// Copies the pending sum with the result, for example "12 + 3 = 15", not just the display.
+		/// Pasting that text back enters the sum and the equals, but not the written answer.
 		/// </summary>
 		protected override void CopyToClipboard(CommandExecutionContext context) {
 			SyreVan.Services.ServiceContainer.GlobalInstance.GetService<SyreVan.Text.IClipboardService>()
@@ -116,9 +120,11 @@
 
 		/// <summary>
 		/// A null clipboard becomes an empty string because OnTextInput calls Trim on its argument.
+		/// Written answers are left out, so that they are not keyed in again after the equals.
 		/// </summary>
 		protected override void PasteFromClipboard(CommandExecutionContext context) {
-			GetPlugIn(context).OnTextInput(SyreVan.Services.ServiceContainer.GlobalInstance.GetService<SyreVan.Text.IClipboardService>().GetClipboard<string>() ?? string.Empty);
+			string text = SyreVan.Services.ServiceContainer.GlobalInstance.GetService<SyreVan.Text.IClipboardService>().GetClipboard<string>() ?? string.Empty;
+			GetPlugIn(context).OnTextInput(RemoveAnswers(text));
 			}
 
 		/// <summary>
@@ -153,5 +159,67 @@
 
 		protected override void SelectAll(CommandExecutionContext context) {
 			}
+
+		/// <summary>
+		/// Turns "12 + 3 = 15" into "12 + 3 =". The number after an equals sign is only an answer
+		/// when a number also stands before the sign, so "Total = 15" is left as it is.
+		/// </summary>
+		private static string RemoveAnswers(string text) {
+			StringBuilder keys = new StringBuilder(text.Length);
+			bool afterNumber = false;
+			int position = 0;
+			while (position < text.Length) {
+				char character = text[position++];
+				keys.Append(character);
+				if (character == '=' && afterNumber) {
+					position = SkipAnswer(text, position);
+					}
+				else if (!IsSpace(character)) {
+					afterNumber = IsNumberCharacter(character);
+					}
+				}
+			return keys.ToString();
+			}
+
+		/// <summary>
+		/// Returns the position after the answer, with any exponent, or start if there is none.
+		/// </summary>
+		private static int SkipAnswer(string text, int start) {
+			int first = start;
+			while (first < text.Length && IsSpace(text[first])) {
+				++first;
+				}
+
+			// A leading plus is not a sign here: "= + 4" carries on from the result.
+			int end = SkipNumber(text, first, "-\u2212");
+			if (end == first) {
+				return start;
+				}
+			if (end < text.Length && char.ToUpperInvariant(text[end]) == 'E') {
+				int exponentEnd = SkipNumber(text, end + 1, "+-\u2212");
+				return exponentEnd > end + 1 ? exponentEnd : end;
+				}
+			return end;
+			}
+
+		private static int SkipNumber(string text, int start, string signs) {
+			int first = start < text.Length && signs.IndexOf(text[start]) >= 0 ? start + 1 : start;
+			int end = first;
+			while (end < text.Length && IsNumberCharacter(text[end])) {
+				++end;
+				}
+			return end > first ? end : start;
+			}
+
+		private static bool IsSpace(char character) {
+			return char.IsWhiteSpace(character) && character != '\r' && character != '\n';
+			}
+
+		private static bool IsNumberCharacter(char character) {
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+			return char.IsDigit(character) || character == '.' || character == ','
+				|| format.NumberDecimalSeparator.IndexOf(character) >= 0
+				|| format.NumberGroupSeparator.IndexOf(character) >= 0;
+			}
 		}
 	}
